Stopping the managers server depends on Thread.Abort. Modern .NET runtimes no longer support it, and here any failure it raises is quietly swallowed. If Dispose runs before the listener thread has created its socket, nothing stops that thread: it goes on to bind the port and accept clients until the process exits. Every normal shutdown also writes an error trace, as if the listener had failed.

Shutdown should work by cooperation instead. Dispose should reliably end the listener whenever it is called and wait briefly for it to finish. Only real failures should be reported as errors.

Today the constructor starts a background thread on Listen, and the listener socket lives in a shared field, socket. Listen assigns that field from its own thread. Dispose closes the socket if the field is non-null, then calls Listening.Abort inside a catch that swallows everything. The comment already admits that Abort may be unsupported. On .NET Core and later it always throws PlatformNotSupportedException. On those runtimes the only thing that really stops the listener is closing the socket.

That leaves a gap. Suppose Dispose runs between Listening.Start and the line in Listen that assigns socket. Dispose then sees null and skips the Close. The Abort fails and is ignored, and Listening is set to null. The listener thread carries on: it creates the socket, binds Configuration.ListeningPort and blocks in Accept. It is a background thread, so it lives until the process ends. Meanwhile it keeps the port and hands new clients to TManagerConnection, which uses a DatabaseAdapter that Dispose has just closed and nulled. I know from the connection code that it calls Server.DatabaseAdapter.IsConnected(), so such a late client would probably hit a null reference.

The second weakness is smaller. When Dispose closes the socket during a blocking Accept, the exception lands in the catch at the bottom of Listen. That catch calls Trace.TraceError unconditionally, so every orderly shutdown is logged as "Managers server listener stopped: ..." with a stack trace.

I want to replace the Abort idiom with cooperative cancellation. A CancellationTokenSource field, Stopping, is signalled by Dispose. The listener registers the closing of its own socket on that token. CancellationToken.Register has the property that solves the race: if the token is already cancelled when Register is called, the callback runs at once on the registering thread. So the socket is closed either by Cancel, if the listener registered first, or by Register itself, if Dispose came first. No order of events leaves it open.

With that in place, Dispose no longer needs to reach the socket, so the shared field can go. The socket becomes a local in a using statement, which also replaces the try/finally that only called Close. The registration sits in a second using, so it is released when the listener exits. I stack both usings over one block. That keeps the loop body at its current indentation and leaves the accept logic untouched: the ServerIsActive check, the creation of TClientSocket, TSocketConnection and TManagerConnection, and the rejection branch. The while (true) becomes a loop on !Stopping.IsCancellationRequested. In practice the loop still ends by Accept throwing, but the condition states the intent and covers a stop that lands just after an Accept returns.

I considered a volatile bool flag paired with a volatile socket field. That works only if the reads and writes are ordered carefully in both threads, and it is easy to break later. The registration needs none of that reasoning. I also considered a polling Accept using Socket.Poll with a timeout. That would change how quickly clients are accepted and add a busy loop for no gain. Closing the socket is already how the code interrupts Accept, and the token only makes that close reliable.

Dispose will call Stopping.Cancel and then Listening.Join with a bound of five seconds. The join is new and is something a caller notices: Dispose no longer returns while the listener might still be inside Accept. I bound it because the listener thread also runs the TManagerConnection constructor. Whatever that constructor does probably happens on this thread, and Dispose should not hang behind a slow connection setup. I do not dispose the CancellationTokenSource. It holds no timer, and if the join times out the listener may still read IsCancellationRequested afterwards. Disposing it would only add a way to fail. The guard on Listening != null still makes a second Dispose a no-op, and the adapter is closed afterwards as before.

In the catch, I report through TraceError only when Stopping has not been signalled. A bind failure on startup, or any unexpected socket error while running, is still traced exactly as now, with the same message text. Exceptions that come from Dispose closing the socket are the normal way out and stay silent. That is the second change a caller can observe. I rewrite the comment to say so, and I rewrite the Dispose comment because it describes Abort. The thread creation also drops the ThreadStart variable in favour of new Thread(Listen) with IsBackground set in an initializer, and the comment about background threads stays.

Consider Dispose called right after construction, before Listen has created its socket. Today Dispose finds socket null and Abort throws and is swallowed on a modern runtime. The listener then binds ListeningPort and accepts clients indefinitely, and a second TManagersServer in the same process would fail to bind the same port. With the change, Cancel marks the token. When the listener reaches Register, the callback closes the fresh socket at once and Bind throws ObjectDisposedException. The catch sees the cancellation and writes nothing, the thread ends, and Join returns quickly.

Now consider Dispose called while the listener is blocked in Accept. Today Close makes Accept throw a SocketException, TraceError logs it as a failure, and Abort is attempted on a thread that is already finishing. With the change, Cancel runs the registered Close on the disposing thread and Accept throws the same way. The finally-equivalent using disposes the socket again harmlessly, no error is traced, and Join returns once the thread has left Listen.

A test should construct the server and dispose it immediately, then check that the listening port can be bound again by a fresh socket. It should repeat this with a short pause before Dispose, so the listener is blocked in Accept. In both cases the test should assert that Dispose returns well within the bound and that no error trace is written. A third case should occupy the port beforehand and check that the bind failure is still traced as an error. Calling Dispose twice should not throw.

@@ -22,30 +22,30 @@
         internal TExpertsServer ExpertsServer;
         public TManagersServerConfiguration Configuration;
         private Thread Listening;
+        // Signalled by Dispose; the listener closes its socket in response and leaves the accept loop.
+        private readonly CancellationTokenSource Stopping = new CancellationTokenSource();
         public EvroVio.TDatabaseAdapter DatabaseAdapter = null;
-        private Socket socket = null;
         public TManagersServer(TDevicesServer pDevicesServer, TExpertsServer pExpertsServer)
         {
             this.DevicesServer = pDevicesServer;
             this.ExpertsServer = pExpertsServer;
             Configuration = new TManagersServerConfiguration();
             DatabaseAdapter = new EvroVio.TDatabaseAdapter();
-            ThreadStart xStart = new ThreadStart(Listen);
-            Listening = new Thread(xStart);
             // Marked as background so the thread does not keep the process alive on exit.
-            Listening.IsBackground = true;
+            Listening = new Thread(Listen) { IsBackground = true };
             Listening.Start();
         }
         public void Dispose()
         {
             if (Listening != null)
             {
-                // Closing the socket first makes the blocking Accept throw, which ends the loop
-                // through the catch in Listen. Abort then covers a thread still busy elsewhere,
-                // and its failure, for example where Abort is not supported, is ignored.
-                if (socket != null) socket.Close();
-                try { Listening.Abort(); }
-                catch (Exception) { }
+                // Cancelling closes the listening socket through the registration made in Listen,
+                // so a blocking Accept throws and the loop ends. If the listener has not reached
+                // that registration yet, it sees the request there and stops before binding.
+                // The wait is bounded so a connection still being set up on the listener thread
+                // cannot hold Dispose indefinitely.
+                Stopping.Cancel();
+                Listening.Join(TimeSpan.FromSeconds(5));
                 Listening = null;
             }
             if (DatabaseAdapter != null)
@@ -64,14 +64,16 @@
                 // file has no effect on this listener. MaxConnections is the backlog of pending
                 // accepts, not a cap on open connections.
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, Configuration.ListeningPort);
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                try
+                using (Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                // A stop requested before this point closes the socket at once, so Bind fails
+                // and the thread ends without ever listening.
+                using (Stopping.Token.Register(listener.Close))
                 {
-                    socket.Bind(endPoint);
-                    socket.Listen(Configuration.MaxConnections);
-                    while (true)
+                    listener.Bind(endPoint);
+                    listener.Listen(Configuration.MaxConnections);
+                    while (!Stopping.IsCancellationRequested)
                     {
-                        Socket xClientSocket = socket.Accept();
+                        Socket xClientSocket = listener.Accept();
                         // Read on every accept, so toggling ServerIsActive in the file turns
                         // service on or off without rebinding. While inactive, clients are
                         // accepted and then closed at once.
@@ -85,16 +87,14 @@
                         else xClientSocket.Close();
                     }
                 }
-                finally
-                {
-                    socket.Close();
-                }
             }
             catch (Exception ex)
             {
-                // Any failure, including a bind error or the socket closed by Dispose, stops
-                // listening for good; there is no retry.
-                System.Diagnostics.Trace.TraceError("Managers server listener stopped: " + ex);
+                // Any failure, such as a bind error, stops listening for good; there is no retry.
+                // The exception raised when Dispose closes the socket is the normal way out and
+                // is not reported as an error.
+                if (!Stopping.IsCancellationRequested)
+                    System.Diagnostics.Trace.TraceError("Managers server listener stopped: " + ex);
             }
         }
     }
